The load block types that a constraint record can carry are spelled out twice in the marshaller: once to recognise a block as a load, and again to find its load type. The two lists have to be kept in step by hand. A load block type added only to the first compiles cleanly and then throws while conditions are being enumerated. Each load block type should be stated in a single place, together with its load type, so supporting a new one is a single addition. Every block type must convert, or fail, exactly as it does today.

A load block such as Coal_kg passes through two switches on its way to becoming a condition. The first, in ConditionBlockToIConstraintCondition, has a run of eighteen case labels whose only job is to say that the block is a load. They all fall into one return that builds a LoadCondition. That return calls BlockTypeToLoadType, which switches over the same eighteen names again to pick the LoadType.

The code knows this is fragile. The comment inside BlockTypeToLoadType says that its switch mirrors the load cases, and that a type added to one has to be added to the other or the call reaches the default and throws. That is a rule the compiler cannot enforce, left to whoever next adds a load kind. The lists agree today, name for name, so nothing is converted wrongly at present. The weakness is in what happens on the next addition.

The way it would fail makes it worth fixing. Suppose someone adds a label to the first switch and forgets the second. Everything builds, and the first record with such a block gives a NotSupportedException reading "Load type not supported: " plus the name. Since conditions are handed on as a lazy sequence, that exception appears when the receiver enumerates them and not when the record is converted, so it surfaces some distance from the omission. Forgetting the other way round is no better: the load type is defined, yet the block lands in the outer default as unhandled.

What the two switches really encode is one relation: this block type carries that load type. Recognising a load block is just asking whether the relation has an entry for it. So I want the relation written down once, as data, and both questions answered by one lookup. A private static readonly dictionary from ConstraintBlockType to LoadType does that, and TryGetValue returns both the yes or no and the load type in a single call.

I consider keeping the switch form and only dropping the first list, for instance by having the outer default call BlockTypeToLoadType. That does not work well as it stands, because that method throws for anything it does not know, and the outer default has its own exception type and message. I would have to turn it into a method with an out parameter and a forty-line switch, which is a dictionary written the long way. The table is shorter, and a missing pair is easy to spot when reading down it.

The lookup could sit in the outer default or ahead of the switch. I prefer ahead of it. All load blocks share one treatment, a kilogram weight plus a load type, so they form a family that can be dealt with before the per-type cases. It also leaves the default with one meaning, that nothing knows this block type. The price is one hash lookup for each block that is not a load, which should be negligible beside the objects built for each condition.

Taking Coal_kg with a block value of 36000 as an example, the present code matches the label, calls BlockTypeToLoadType, gets LoadType.Coal, and builds a LoadCondition with a weight of 36000 kg, since WeightBlockValueToKg returns its argument unchanged. With the table, TryGetValue finds Coal_kg, hands back LoadType.Coal, and the same constructor is called with the same two arguments. The result is identical.

SandOrGravel_kg is the one entry that deserves care, because it yields LoadType.Sand | LoadType.Gravel and not a single load type. A value of 12000 gives one condition covering both loads at 12000 kg today, and it must go on giving one condition, not two. A dictionary value holds the combined flags without trouble, and I keep a remark beside that entry so nobody later takes it for a slip.

Blocks that are not loads have to be unaffected. CustomRoutingAccessKey has no entry, so the lookup fails and the switch returns its condition as before. None has no entry either, so its case would still throw the NotSupportedException with "Condition is deprecated", although FromGeoBase drops None blocks before they get that far. A value without a defined name still ends in the default, with the NotImplementedException whose message stops after the colon. For all of these the failed lookup has no side effect beyond setting a local that is then ignored.

One exception goes away: the "Load type not supported: " one. It can be reached only if the outer switch accepts a load block that the inner one does not know, and with matching lists no block type does that. Once there is a single source the situation cannot arise at all. A load block type nobody has entered will fall to the default and be reported there as an unhandled ConstraintBlockType, which is also what happens today for a type absent from both switches. I want the comment on the default to say so, since that is where a maintainer will land.

There is one thing a switch gives that a dictionary does not. Two identical case labels are a compile error, whereas two identical keys in a collection initialiser compile and then throw when the static field is initialised. That would break the whole class at first use, not just one condition, so it is hard to miss in any test that converts a record, and I accept it. The keys I start from come straight from a switch that compiles, so they are certainly distinct.

The table is static, so it is shared by all instances, and the class summary says that the class holds no state and that a fresh instance per conversion is fine. The advice stays right, but the wording should speak of instances, because the class now owns a fixed table. It is filled once and only read afterwards, and concurrent reads of a Dictionary that nobody writes to are safe, so enumerating conditions from several threads brings no new hazard.

BlockTypeToLoadType has no access modifier, so it is private to the class and can go without affecting anyone outside. The header comment names it as the source of the load kind and has to point to the table. I declare the out variable on its own line ahead of the call, because I have not checked which language version the project builds with, and that form is accepted by all of them.

A test should go through FromGeoBase with one condition block per load type and enumerate the conditions, checking the load type and kilogram weight of each, with the combined value for SandOrGravel_kg asserted explicitly. A few neighbours belong beside it: a weight block that is not a load, to show that it is not swallowed by the lookup, plus a train converter block and an undefined value, to pin their exception types. All of those expectations hold for the present code as well, so the test can be written first and should pass before and after.

@@ -4,7 +4,7 @@
  * effects directly from the record's speed and time-penalty fields. It then maps each non-None
  * condition block through ConditionBlockToIConstraintCondition, which reads the block's integer
  * according to its type: as a vehicle type, a packed time window, a weight, a length or a count.
- * Load blocks get their load kind from BlockTypeToLoadType. A block type with no mapping throws
+ * Load blocks get their load kind from LoadTypesByBlockType. A block type with no mapping throws
  * when the condition sequence is enumerated.
  */
 using System;
@@ -17,10 +17,38 @@
 namespace Zennetia.Routing.GeoBase
 {
 	/// <summary>
-	/// Holds no state, so a fresh instance can be made for each conversion.
+	/// Instances hold no state, so a fresh one can be made for each conversion.
 	/// </summary>
 	internal class ConstraintMarshaller
 	{
+		/// <summary>
+		/// Every load block type with the load type it restricts. An entry here is all that a
+		/// block type needs to be converted to a load condition.
+		/// </summary>
+		static readonly Dictionary<ConstraintBlockType, LoadType> LoadTypesByBlockType =
+			new Dictionary<ConstraintBlockType, LoadType>
+			{
+				{ ConstraintBlockType.Hazmat_1_kg, LoadType.Hazmat1 },
+				{ ConstraintBlockType.Hazmat_2_kg, LoadType.Hazmat2 },
+				{ ConstraintBlockType.Hazmat_3_kg, LoadType.Hazmat3 },
+				{ ConstraintBlockType.Hazmat_4_kg, LoadType.Hazmat4 },
+				{ ConstraintBlockType.Hazmat_5_kg, LoadType.Hazmat5 },
+				{ ConstraintBlockType.Hazmat_6_kg, LoadType.Hazmat6 },
+				{ ConstraintBlockType.Hazmat_7_kg, LoadType.Hazmat7 },
+				{ ConstraintBlockType.Hazmat_8_kg, LoadType.Hazmat8 },
+				{ ConstraintBlockType.Hazmat_9_kg, LoadType.Hazmat9 },
+				{ ConstraintBlockType.Hazmat_I_kg, LoadType.HazmatI },
+				{ ConstraintBlockType.Hazmat_kg, LoadType.Hazardous },
+				{ ConstraintBlockType.GoodsHarmfulToWater_kg, LoadType.GoodsHarmfulToWater },
+				{ ConstraintBlockType.Agriculture_kg, LoadType.Agricultural },
+				{ ConstraintBlockType.Coal_kg, LoadType.Coal },
+				{ ConstraintBlockType.BuildingMaterial_kg, LoadType.BuildingMaterials },
+				{ ConstraintBlockType.SanitaryWaste_kg, LoadType.SanitaryWaste },
+				// The only block type that stands for more than one load type.
+				{ ConstraintBlockType.SandOrGravel_kg, LoadType.Sand | LoadType.Gravel },
+				{ ConstraintBlockType.NaturalResource_kg, LoadType.NaturalResource },
+			};
+
 		/// <summary>
 		/// Effects are built eagerly, but links and conditions are passed on as lazy LINQ
 		/// sequences. Condition mapping, and any exception it throws, runs only when the receiver
@@ -74,6 +102,15 @@
 		/// </summary>
 		static IConstraintCondition ConditionBlockToIConstraintCondition(ConditionBlock cb)
 		{
+			// Every load block is turned into a kilogram weight the same way, whatever its load
+			// type, so the whole family is handled here and has no cases in the switch.
+			LoadType loadType;
+			if (LoadTypesByBlockType.TryGetValue(cb.blockType, out loadType))
+			{
+				return new LoadCondition(loadType,
+						new Weight(Weight.Unit.Kg, WeightBlockValueToKg(cb.blockValue)));
+			}
+
 			// The block type alone decides how cb.blockValue is interpreted; the same integer
 			// means different things in different cases.
 			switch (cb.blockType)
@@ -166,34 +203,13 @@
 				case ConstraintBlockType.CTrainConverter:
 					throw new NotSupportedException(
 						"A/B/C-train converter constraints not current supported");
-				case ConstraintBlockType.Hazmat_1_kg:
-				case ConstraintBlockType.Hazmat_2_kg:
-				case ConstraintBlockType.Hazmat_3_kg:
-				case ConstraintBlockType.Hazmat_4_kg:
-				case ConstraintBlockType.Hazmat_5_kg:
-				case ConstraintBlockType.Hazmat_6_kg:
-				case ConstraintBlockType.Hazmat_7_kg:
-				case ConstraintBlockType.Hazmat_8_kg:
-				case ConstraintBlockType.Hazmat_9_kg:
-				case ConstraintBlockType.Hazmat_I_kg:
-				case ConstraintBlockType.Hazmat_kg:
-				case ConstraintBlockType.GoodsHarmfulToWater_kg:
-				case ConstraintBlockType.Agriculture_kg:
-				case ConstraintBlockType.Coal_kg:
-				case ConstraintBlockType.BuildingMaterial_kg:
-				case ConstraintBlockType.SanitaryWaste_kg:
-				case ConstraintBlockType.SandOrGravel_kg:
-				case ConstraintBlockType.NaturalResource_kg:
-					// Every load block is turned into a kilogram weight the same way, whatever its
-					// load type.
-					return new LoadCondition(BlockTypeToLoadType(cb.blockType),
-							new Weight(Weight.Unit.Kg, WeightBlockValueToKg(cb.blockValue)));
 				case ConstraintBlockType.None:
 					throw new NotSupportedException("Condition is deprecated");
 				case ConstraintBlockType.CustomRoutingAccessKey:
 					return new CustomRoutingAccessKeyCondition();
 				// Enum.GetName returns null for a value with no defined name, and the message then
-				// ends after the colon.
+				// ends after the colon. A load block type missing from LoadTypesByBlockType also
+				// ends up here.
 				default:
 					var name = Enum.GetName(typeof(ConstraintBlockType), cb.blockType);
 					throw new NotImplementedException("Unhandled ConstraintBlockType condition: " + name);
@@ -208,60 +224,5 @@
 		{
 			return blockValue;
 		}
-
-		/// <summary>
-		/// This covers the same *_kg load block types listed in ConditionBlockToIConstraintCondition;
-		/// any other block type throws.
-		/// </summary>
-		static LoadType BlockTypeToLoadType(ConstraintBlockType blockType)
-		{
-			// This switch mirrors the load cases in ConditionBlockToIConstraintCondition, so a
-			// load block type added there must also be added here or the call reaches the default
-			// and throws.
-			switch (blockType)
-			{
-				case ConstraintBlockType.Hazmat_1_kg:
-					return LoadType.Hazmat1;
-				case ConstraintBlockType.Hazmat_2_kg:
-					return LoadType.Hazmat2;
-				case ConstraintBlockType.Hazmat_3_kg:
-					return LoadType.Hazmat3;
-				case ConstraintBlockType.Hazmat_4_kg:
-					return LoadType.Hazmat4;
-				case ConstraintBlockType.Hazmat_5_kg:
-					return LoadType.Hazmat5;
-				case ConstraintBlockType.Hazmat_6_kg:
-					return LoadType.Hazmat6;
-				case ConstraintBlockType.Hazmat_7_kg:
-					return LoadType.Hazmat7;
-				case ConstraintBlockType.Hazmat_8_kg:
-					return LoadType.Hazmat8;
-				case ConstraintBlockType.Hazmat_9_kg:
-					return LoadType.Hazmat9;
-				case ConstraintBlockType.Hazmat_I_kg:
-					return LoadType.HazmatI;
-				case ConstraintBlockType.Hazmat_kg:
-					return LoadType.Hazardous;
-				case ConstraintBlockType.GoodsHarmfulToWater_kg:
-					return LoadType.GoodsHarmfulToWater;
-				case ConstraintBlockType.Agriculture_kg:
-					return LoadType.Agricultural;
-				case ConstraintBlockType.Coal_kg:
-					return LoadType.Coal;
-				case ConstraintBlockType.BuildingMaterial_kg:
-					return LoadType.BuildingMaterials;
-				case ConstraintBlockType.SanitaryWaste_kg:
-					return LoadType.SanitaryWaste;
-				case ConstraintBlockType.SandOrGravel_kg:
-					// SandOrGravel yields Sand and Gravel combined in one value, the only case
-					// here that returns more than one load type.
-					return LoadType.Sand | LoadType.Gravel;
-				case ConstraintBlockType.NaturalResource_kg:
-					return LoadType.NaturalResource;
-				default:
-					var name = Enum.GetName(typeof(ConstraintBlockType), blockType);
-					throw new NotSupportedException("Load type not supported: " + name);
-			}
-		}
 	}
 }
